The POS tests only show that saving, refunding and returning work for trade numbers the platform knows. Nothing checks what happens when a caller passes a trade number that was never kept. A regression that quietly accepts such a call, or stores an order for it, would go unnoticed. These operations should refuse unknown orders, explain why, and store nothing.

Every test that touches a stored order, except `SavePosXsjl_SavesOrderGivenAsJson`, gets its trade number from `Platform.NewTradeNo`. `SavePosSaleInfo_SavesB2COrderAsPosOrderInCents` asserts that `SavePosSaleInfo` returns true and that `posOrders[tradeNo]` holds the converted amounts. `PosOrderRefund_AcceptsKeptOrder` and `PosOrderReturn_AcceptsKeptOrder` assert true and a non-null response. So the suite covers these calls only on the path where the order exists. The file already treats "404404" as an order nobody kept: `SendOrderStatusToPos_ListsUnknownOrders` expects it back in `errorOrders`. No test says what the save, refund and return calls do with such a number.

I want cases for the three entry points that act on a single trade number. The status call reports unknown orders in a list rather than failing, but these calls have nothing to partly succeed on. Saving a POS sale, refunding or returning goods against an order that does not exist has to fail. Each new case passes "404404" and expects false and a non-empty `rMsg`. For `SavePosSaleInfo` it also expects that `Platform.Server.posOrders` gained no "404404" key. A half-done save would otherwise pass as long as the method still returned false.

I don't pin the exact message text. The wording for a missing trade number is chosen by the util or the server, and nothing in these tests fixes it. By contrast, `RefusedOp_ReachesRMsg` can pin "1;POS销售不存在" because that lookup is a separate, already-tested path. Asserting only that `rMsg` is non-empty keeps the tests about behaviour, not phrasing. Each refusal still has to tell the caller something. For the refund and return cases I discard the response with `out _`. Whether it is null on failure is probably an implementation detail, and the accepting tests already pin the non-null case.

Take "404404" through the present suite. It only appears in the status call, where the expected outcome is `errorOrders == "404404"` and success. After the new cases, `SavePosSaleInfo("404404", Platform.Company, ...)` must give false, a message, and no `posOrders["404404"]`. A refund with `orderNum = 404404` and `amount = 1000`, and a return of one "6001" at "2.00" for order "404404", must both give false with a message. They mirror the accepting tests field for field, so the only difference is the trade number. Keeping storeId "0101" and cashierNo "02" means a failure can only come from the unknown order, not from a bad store or till.

The save test goes directly after the accepting `SavePosSaleInfo` case. The refund and return refusals go at the end, after their accepting counterparts. No shared helpers change, and no existing assertion is loosened. If the fake server behind `Platform.Server` currently accepts unknown refunds or returns, these tests will surface it. That is the intent.

@@ -77,6 +77,14 @@
         }
 
         [Fact]
+        public void SavePosSaleInfo_RefusesUnknownTradeNo()
+        {
+            Assert.False(telvotixUtil.SavePosSaleInfo("404404", Platform.Company, out string rMsg));
+            Assert.False(string.IsNullOrEmpty(rMsg));
+            Assert.False(Platform.Server.posOrders.ContainsKey("404404"));
+        }
+
+        [Fact]
         public void SavePosXsjl_SavesOrderGivenAsJson()
         {
             var order = new PosSaveOrderParam { orderNum = "X20261211", storeId = "0101", totalAmount = 500, goodsList = new List<PosSaveOrderGood> { new PosSaveOrderGood { goodsId = 6001, count = 1, amount = 500 } } };
@@ -112,5 +120,21 @@
             Assert.True(telvotixUtil.PosOrderReturn(back, Platform.Company, out string rMsg, out PosOrderReturnResponseInfo response), rMsg);
             Assert.NotNull(response);
         }
+
+        [Fact]
+        public void PosOrderRefund_RefusesUnknownOrder()
+        {
+            var refund = new PosOrderRefundRequestInfo { storeId = "0101", cashierNo = "02", orderNum = 404404, status = 1, amount = 1000 };
+            Assert.False(telvotixUtil.PosOrderRefund(refund, Platform.Company, out string rMsg, out _));
+            Assert.False(string.IsNullOrEmpty(rMsg));
+        }
+
+        [Fact]
+        public void PosOrderReturn_RefusesUnknownOrder()
+        {
+            var back = new PosOrderReturnRequestInfo { orderNum = "404404", storeId = "0101", returnFlag = "R", goodsList = new List<PosOrderReturnGood> { new PosOrderReturnGood { id = "6001", count = "1", amount = "2.00" } } };
+            Assert.False(telvotixUtil.PosOrderReturn(back, Platform.Company, out string rMsg, out _));
+            Assert.False(string.IsNullOrEmpty(rMsg));
+        }
     }
 }
